Controlled-strain oscillation picks each new torque by scaling the last one by required over measured amplitude. That is only right when displacement is proportional to torque. On samples that soften or yield, the torque can jump back and forth around the target until the tries run out; on samples that stiffen, it creeps towards the target. Later tries should learn from the earlier tries of the same point, so that the target strain is reached in fewer tries. The first correction of a point, the 0.1 to 10 limit on a single correction and the stopping rules must stay as they are.

The correction in GetTorqueForNextPoint uses one reading only. It divides setAmplitude by testAmplitude, limits the quotient to between 0.1 and 10, and multiplies the applied torque by the result. Whatever earlier tries of the same point measured plays no part in that calculation, although PerformTries has seen every one of them.

Scaling by the ratio is exact when amplitude is proportional to torque. If amplitude instead follows a power n of torque, the logarithmic error after one correction is (1 - n) times the error before it. For n equal to 1 the error vanishes in one step. For n equal to 2 it keeps its size and changes sign, so the search alternates for ever, and above 2 it grows until the 0.1 and 10 limits stop it. For n well below 1 the error shrinks without changing sign, but slowly.

A softening sample shows the worst of this. Suppose amplitude is 0.01 at a torque of 100 and grows with the square of torque, the target is 0.01, and the torque limits and the permitted error do not end the search early. A start at 50 measures 0.0025, so the present code multiplies by 4 and applies 200. That measures 0.04, so it multiplies by 0.25 and goes back to 50. Every further try repeats one of those two torques, and the target lying between them is never tried.

The two readings already contain the answer. On logarithmic axes the points (50, 0.0025) and (200, 0.04) are joined by a straight line, and 0.01 is halfway along it. Interpolating there gives 100, which is the exact torque for this response. I therefore want the search to remember the torque and amplitude of each try and to use logarithmic interpolation once it has tries on both sides of the target.

Two tries on the same side of the target are useful too. Take an amplitude that grows with the square root of torque and is again 0.01 at 100. A start at 25 measures 0.005, and the doubled torque of 50 measures about 0.00707. The present code then multiplies by about 1.414 and applies about 70.7. The local slope between those two tries is 0.5, so raising the ratio to the power 1/0.5 gives a multiplier of 2 and a torque of 100.

I considered damping the ratio with a fixed exponent instead, since that would be a smaller change. It would stop the alternation for some responses, but it would make a linear sample need several tries where one correction is enough now, and it would slow the stiffening case further. Learning the slope from the measured tries avoids choosing one exponent for every material. With a single try there is no slope to learn, so the plain ratio remains the first correction.

The memory goes into a small nested class, TorqueSearch, which PerformTries clears next to _tryInformation. I do not want to reuse StrainTryInformation for this. It receives intermediate tries as displacements with a gap, for storage with the results, whereas the search needs amplitudes in the same units as _requiredAmplitude. Each try is handed to the search straight after ConvertAmplitudeToControlledVariable, together with appliedTorque, which is the limited value that was actually sent.

When tries lie on both sides of the target, the search pairs the latest try with the nearest one on the other side. If the previous try was on the same side as the latest, the slope between those two describes the response closer to the target, so I prefer it as long as its estimate stays between the latest try and the one opposite. Otherwise the interpolation decides. Either way the estimate does not leave the interval that the tries have established.

Measured data is noisy, so the slope needs limits. If two torques differ by less than 0.01 in natural logarithm, roughly one percent, their amplitude difference is mostly noise and no slope is taken. A slope that is zero or negative is refused as well, and an accepted slope is held between 0.25 and 4. The resulting multiplier still passes through the 0.1 to 10 range, so no single correction can be larger than it can be today.

A sample can also change while the tries run. If the latest try is below the target at a torque of 100 while an earlier try was above it at 90, the two contradict each other, and interpolation between them would be meaningless. A try therefore counts as opposite only when its torque lies on the side that a rising response requires. In this example no pair is found and the slope is negative, so the correction falls back to the amplitude ratio.

Logarithms need positive values. A try whose torque or amplitude is zero, negative or NaN, or whose amplitude is infinite, clears the search, and the next correction is then the ratio, limited exactly as now. A target that is not positive gives no estimate either. The search stores raw tries and classifies them against the target passed at each estimate. If SetAmplitudeEnteredUnits changes _requiredAmplitude between tries, the earlier readings therefore remain valid and only their side of the target is judged again.

The corrected torque is also assigned to InitialTorque for the next point. With several tries behind it, that value now comes from the search too, so the next point starts from a better estimate than one half of an alternation. This is a visible difference even for a point that uses only two tries, whose applied torques stay as they are today. A point with a single try carries forward the same torque as before. Clearing per point is deliberate, because the next point can run at another frequency or amplitude, where an old slope could mislead.

The signature of GetTorqueForNextPoint stays, and so do the constructors. OscillationStep constructs StrainPrecision with the step, and StrainNonIterative derives from it, so both keep compiling. The search is created in a field initializer and therefore exists whichever constructor runs. If the derived class uses a single try per point, as its name suggests, its corrections do not change, but that still has to be checked.

Tests should feed synthetic power-law responses through PerformTries. The square response starting at 50 should apply 50, 200 and then 100, and the square-root response starting at 25 should apply 25, 50 and then 100, with a tolerance tight enough not to accept earlier tries. A linear response should behave exactly as before. Further cases should cover contradictory readings, a zero amplitude, two nearly equal torques, and a second point that must not inherit tries from the first.

@@ -1,13 +1,16 @@
 /*
  * Drives oscillation at a target strain by adjusting torque on the host side. The instrument is
  * told to make one try per point. PerformTries then repeatedly applies a torque, measures the
- * displacement and converts it to the controlled variable. It scales the torque by the ratio of
- * required to measured amplitude until the result is within a tolerance, a torque limit is
+ * displacement and converts it to the controlled variable. The first correction scales the torque
+ * by the ratio of required to measured amplitude. Later corrections use the response measured by
+ * the earlier tries of the same point, so that samples whose displacement is not proportional to
+ * torque also converge. This goes on until the result is within a tolerance, a torque limit is
  * reached, or TryCount runs out. The last corrected torque becomes InitialTorque for the next
  * point, and DoOscillationPoint reduces it when the frequency has dropped. Per-try readings are
  * collected in a StrainTryInformation and can be attached to the stored point as a data matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.Variables;
@@ -25,6 +28,12 @@
         /// the start of each PerformTries call.
         /// </summary>
         private readonly StrainTryInformation _tryInformation;
+
+        /// <summary>
+        /// Torque and amplitude of the tries made so far for the point in progress. It is cleared
+        /// together with _tryInformation and supplies the corrections after the first one.
+        /// </summary>
+        private readonly TorqueSearch _torqueSearch = new TorqueSearch();
 
         /// <summary>
         /// Target amplitude in the controlled variable's units. SendInitialValues and
@@ -192,7 +201,9 @@
 
         /// <summary>
         /// Returns NoError without touching the instrument when Point is null. A failed SetTorque
-        /// or DoPoint returns at once without storing a final point.
+        /// or DoPoint returns at once without storing a final point. Each measured try is also
+        /// given to _torqueSearch, which starts empty for every point because the next point can
+        /// run at another frequency or amplitude.
         /// </summary>
         public ActualCommsError PerformTries(int pointNumber, double startTorque)
         {
@@ -207,6 +218,7 @@
                 double torque = startTorque;
 
                 _tryInformation.Clear();
+                _torqueSearch.Clear();
 
                 for (int i = 0; i < TryCount; i++, tryNumber++)
                 {
@@ -227,6 +239,10 @@
                     {
                         double displacement = Point.GetOscillatoryDisplacement(0);
                         double amplitude = ConvertAmplitudeToControlledVariable(displacement, Point.GetGap(0));
+
+                        // Must come before GetTorqueForNextPoint, which expects this try to be the
+                        // latest one in the search.
+                        _torqueSearch.AddTry(appliedTorque, amplitude);
 
                         bool anotherTryRequired;
                         torque = GetTorqueForNextPoint(i, _requiredAmplitude, amplitude, appliedTorque, out anotherTryRequired);
@@ -273,7 +289,8 @@
                         }
 
 						// Carries the corrected torque, which is one step beyond the last applied
-						// value, forward as the starting torque for the next point.
+						// value, forward as the starting torque for the next point. After several
+						// tries it is the estimate made from all of them.
 						InitialTorque = torque;
                     }
                 }
@@ -285,7 +302,8 @@
         
         /// <summary>
         /// Updates the local target as well as the base setting, so that the next PerformTries aims
-        /// at the new amplitude.
+        /// at the new amplitude. Tries already held by _torqueSearch stay valid, because they are
+        /// compared with the target only when an estimate is made.
         /// </summary>
         public override ActualCommsError SetAmplitudeEnteredUnits(double value)
         {
@@ -348,22 +366,185 @@
         }
         #endregion
 
+        #region Torque Search
+        /// <summary>
+        /// Remembers the tries of one point and estimates from them the torque that gives the
+        /// target amplitude. Between two tries the amplitude is taken to follow a power of the
+        /// torque, which is a straight line on logarithmic axes. Its slope is 1 for a linear
+        /// sample, above 1 for one that softens and below 1 for one that stiffens.
+        /// </summary>
+        private sealed class TorqueSearch
+        {
+            /// <summary>
+            /// Limits for the slope taken from two tries on the same side of the target, so that
+            /// noise can cause neither a huge step nor one that hardly moves.
+            /// </summary>
+            private const double MinSlope = 0.25;
+            private const double MaxSlope = 4.0;
+
+            /// <summary>
+            /// Smallest change in the natural logarithm of torque, about 1%, from which a slope is
+            /// taken.
+            /// </summary>
+            private const double MinLogTorqueChange = 0.01;
+
+            private struct TorqueTry
+            {
+                public readonly double Torque;
+                public readonly double Amplitude;
+
+                public TorqueTry(double torque, double amplitude)
+                {
+                    Torque = torque;
+                    Amplitude = amplitude;
+                }
+            }
+
+            private readonly List<TorqueTry> _tries = new List<TorqueTry>();
+
+            public void Clear()
+            {
+                _tries.Clear();
+            }
+
+            /// <summary>
+            /// Adds the latest try. A reading that has no logarithm clears the search instead, so
+            /// that no estimate is made from tries that do not include the latest one.
+            /// </summary>
+            public void AddTry(double torque, double amplitude)
+            {
+                if (torque > 0.0 && amplitude > 0.0 && !double.IsInfinity(amplitude))
+                {
+                    _tries.Add(new TorqueTry(torque, amplitude));
+                }
+                else
+                {
+                    _tries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the tries do not allow an estimate, which is always so after the
+            /// first try of a point.
+            /// </summary>
+            public bool TryEstimateTorque(double setAmplitude, out double torque)
+            {
+                torque = double.NaN;
+
+                if (_tries.Count < 2 || !(setAmplitude > 0.0))
+                {
+                    return false;
+                }
+
+                TorqueTry last = _tries[_tries.Count - 1];
+                TorqueTry previous = _tries[_tries.Count - 2];
+
+                bool slopeKnown = TryFollowSlope(previous, last, setAmplitude, out torque);
+
+                TorqueTry opposite;
+                if (!FindOppositeTry(last, setAmplitude, out opposite))
+                {
+                    return slopeKnown;
+                }
+
+                // Two tries on the same side describe the response nearer to the target than the
+                // opposite try does, but their estimate must stay inside the known interval.
+                bool sameSide = (previous.Amplitude < setAmplitude) == (last.Amplitude < setAmplitude);
+                bool insideInterval = torque > Math.Min(last.Torque, opposite.Torque) &&
+                                      torque < Math.Max(last.Torque, opposite.Torque);
+
+                if (!slopeKnown || !sameSide || !insideInterval)
+                {
+                    torque = Interpolate(last, opposite, setAmplitude);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the try nearest in torque to the latest one that lies on the other side of
+            /// the target. Tries that contradict a rising response, for example because the sample
+            /// has changed since, are ignored.
+            /// </summary>
+            private bool FindOppositeTry(TorqueTry last, double setAmplitude, out TorqueTry opposite)
+            {
+                bool lastIsBelow = last.Amplitude < setAmplitude;
+                bool found = false;
+                opposite = last;
+
+                foreach (TorqueTry candidate in _tries)
+                {
+                    bool candidateIsBelow = candidate.Amplitude < setAmplitude;
+                    bool torqueInOrder = lastIsBelow ? candidate.Torque > last.Torque : candidate.Torque < last.Torque;
+
+                    if (candidateIsBelow == lastIsBelow || !torqueInOrder)
+                    {
+                        continue;
+                    }
+
+                    if (!found || Math.Abs(candidate.Torque - last.Torque) < Math.Abs(opposite.Torque - last.Torque))
+                    {
+                        opposite = candidate;
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Continues from the latest try along the slope between the last two tries. Returns
+            /// false when the torques are too close together or the amplitude did not rise with
+            /// the torque.
+            /// </summary>
+            private static bool TryFollowSlope(TorqueTry previous, TorqueTry last, double setAmplitude, out double torque)
+            {
+                torque = last.Torque;
+
+                double logTorqueChange = Math.Log(last.Torque/previous.Torque);
+                if (Math.Abs(logTorqueChange) < MinLogTorqueChange)
+                {
+                    return false;
+                }
+
+                double slope = Math.Log(last.Amplitude/previous.Amplitude)/logTorqueChange;
+                if (!(slope > 0.0))
+                {
+                    return false;
+                }
+
+                DoubleRange slopeLimits = new DoubleRange(MinSlope, MaxSlope);
+                torque = last.Torque*Math.Pow(setAmplitude/last.Amplitude, 1.0/slopeLimits.LimitValue(slope));
+
+                return true;
+            }
+
+            /// <summary>
+            /// Interpolates on logarithmic axes between two tries on different sides of the
+            /// target. For example, 0.0025 at 50 and 0.04 at 200 give 100 for a target of 0.01.
+            /// </summary>
+            private static double Interpolate(TorqueTry last, TorqueTry opposite, double setAmplitude)
+            {
+                double fraction = Math.Log(setAmplitude/last.Amplitude)/Math.Log(opposite.Amplitude/last.Amplitude);
+
+                return last.Torque*Math.Pow(opposite.Torque/last.Torque, fraction);
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns the torque for the next try and reports through anotherTryRequired whether the
         /// loop should continue. Iteration stops when a torque limit blocks further correction or
-        /// the error is within the permitted band.
+        /// the error is within the permitted band. The size of the correction comes from
+        /// GetTorqueMultiplier.
         /// </summary>
         private double GetTorqueForNextPoint(int tryNumber, double setAmplitude, double testAmplitude, double appliedTorque, out bool anotherTryRequired)
         {
             double torque = appliedTorque;
             anotherTryRequired = true;
 
-            DoubleRange limits = new DoubleRange(0.1, 10.0);
-            // The correction is clamped to 0.1–10. For example, a target of 0.01 with a
-            // measurement of 0.005 gives a multiplier of 2, so 100 becomes 200. A measurement of
-            // 0.0005 gives 20, which is clamped to 10.
-            double errorMultiplier = limits.LimitValue(setAmplitude/testAmplitude);
+            double errorMultiplier = GetTorqueMultiplier(setAmplitude, testAmplitude, appliedTorque);
             torque = torque*errorMultiplier;
 
             Trace.WriteLine("Amplitude now ampl " + testAmplitude + " (" + (setAmplitude / testAmplitude) + " errormult " + errorMultiplier + " new torque " + torque + " applied torque " + appliedTorque);
@@ -397,6 +578,28 @@
             return torque;
         }
 
+        /// <summary>
+        /// Returns the factor by which the applied torque is corrected. It comes from the tries of
+        /// this point when they allow an estimate, and otherwise from the ratio of required to
+        /// measured amplitude, which assumes a linear response.
+        /// </summary>
+        private double GetTorqueMultiplier(double setAmplitude, double testAmplitude, double appliedTorque)
+        {
+            double multiplier = setAmplitude/testAmplitude;
+
+            double estimatedTorque;
+            if (_torqueSearch.TryEstimateTorque(setAmplitude, out estimatedTorque))
+            {
+                multiplier = estimatedTorque/appliedTorque;
+            }
+
+            // The correction is clamped to 0.1–10 whichever way it was found. For example, on a
+            // first try a target of 0.01 with a measurement of 0.005 gives a multiplier of 2, so
+            // 100 becomes 200. A measurement of 0.0005 gives 20, which is clamped to 10.
+            DoubleRange limits = new DoubleRange(0.1, 10.0);
+            return limits.LimitValue(multiplier);
+        }
+
         private void InitializeInitialTorque()
         {
             double torque;
